Other game code can register quests and activate them, but it has no way to ask whether a quest is active, already finished, or not started. Scripts that gate dialogue or rewards on quest progress need that answer. Activation also ignores a quest's state. Activating an already active quest puts it on the active list a second time, so it receives every progress event twice and is drawn twice. A finished quest can be reactivated. Callers should be able to query a quest's state by id, and activation should only take effect on quests that have not started.

Adventure keeps three lists: `quests` for everything registered, `questsActive`, and `questsFinished`. The only way to learn where a quest stands from outside is to look at what Draw renders. No method tells a caller whether the quest with a given id is running or done. Search returns the Quest object, but only membership in the private lists carries the state, and nothing exposes it. A script that wants to open a door once "hunt" is finished has nothing to ask.

SetAsActive shows the same gap from the other side. It resolves the id with Search, bails out on an empty id or a null result, and then calls `questsActive.Add(quest)` without checking anything. Quest follow-ups reach it too. Quest probably calls `Adventure.instance.SetAsActive` for each of its sequels when it finishes. If two quests share a follow-up, or a game script activates "hunt" after a sequel already did, the same Quest object sits in `questsActive` twice.

That duplication has visible effects. Update loops over `questsActive` and calls `questsActive[i].Update(id, target, type, amount)` for each entry. With "hunt" listed twice, one `Update("kill", "bird", "", 1)` reaches the hunt quest twice, so its errands probably count two kills instead of one. Draw also loops over `questsActive`, so the "Quest Id: hunt name:Hunter" label and its task rows appear twice. With the guard in place, the second activation is ignored. The same kill counts once and the quest is drawn once.

Reactivating a finished quest is worse. Check adds a completed quest to `questsFinished`, removes it from the active list, and only then calls Finish. A quest that names itself as a follow-up, or a cycle of quests, would be appended to `questsActive` again. The comment on Check says appended quests are still checked in the same pass. If the quest's errands stay complete, which is probably the case since nothing resets them, it would finish again and again without end. Under the new rule such a quest is already Finished when Finish activates it, so it is not put back and the loop ends.

The feature I want is a single notion of quest state. I'll add a public nested enum `QuestState` with `Unknown`, `Inactive`, `Active` and `Finished`. `GetState(string id)` returns the state, and `IsActive` and `IsFinished` are convenience wrappers for the two questions scripts most often ask. SetAsActive then uses the same state: it only adds a quest whose state is Inactive. Both halves rest on one private helper, `StateOf(Quest)`, so the query and the activation rule cannot drift apart.

I considered making `GetState` call Search. I decided against it because Search logs "the quest id:... don't exist" for unknown ids. A state query is something a script may run every frame about a quest that has not been registered yet, and flooding the log would be wrong there. So `GetState` does its own loop over `quests` and returns Unknown quietly. It matches on the first quest with that id, which is the same one Search would return when Add has been called twice with one id, so the answer stays consistent with what SetAsActive acts on. SetAsActive keeps calling Search, so an unknown id there still logs exactly as it does now.

`StateOf` checks `questsFinished` before `questsActive`. A quest is not supposed to be on both lists. If it ever were, through older code paths, calling it finished is the safer answer because it blocks reactivation. Membership uses `List.Contains`, which relies on Equals. Quest probably does not override it, so this is reference identity, and that matches how the lists are filled.

An alternative would be to store a state field on Quest itself. That means touching another class, and the lists here already are the state, so deriving it avoids a second source of truth. I also decided not to log when SetAsActive skips a quest. Duplicate activation through shared follow-ups is a normal situation, not an error, and the empty-id early return is silent too.

Behaviour stays the same for callers who activate a quest once. Activating "hunt" once, updating, and drawing behaves as before. What changes is that a second activation of an active or finished quest is now a no-op. The file's header comment says SetAsActive "puts a registered one on the active list", which would no longer be the whole truth, so I'll update it and mention the new queries there. Check's own comment remains accurate: quests activated by Finish are still appended and checked in the same pass. Only already-active or already-finished ones are refused.

A test should cover several cases. `GetState` on an unregistered id returns Unknown and logs nothing. A freshly added quest reports Inactive. After SetAsActive it is Active, and calling SetAsActive again leaves the active list with one entry, so a single Update advances its errand by exactly the amount passed. Once its errands complete and Update runs Check, IsFinished is true, IsActive is false, and a further SetAsActive does not bring it back.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of quests in one static instance: Add creates and registers quests, and
- * SetAsActive puts a registered one on the active list. Update forwards a progress event to every
+ * SetAsActive puts a registered one on the active list unless it is already active or finished.
+ * GetState, IsActive and IsFinished report where a quest stands. Update forwards a progress event to every
  * active quest's errands, then Check moves finished quests to the finished list and calls Finish,
  * which activates their follow-ups. Draw renders the active quests and their errand progress with
  * immediate-mode GUI labels, so it must run inside a GUI pass.
@@ -10,6 +11,13 @@
 
 public class Adventure {
 	public static Adventure instance;
+	
+	public enum QuestState  {
+		Unknown,
+		Inactive,
+		Active,
+		Finished
+	}
 	
 	Quest quest;
 	private List<Quest> quests = new List<Quest>();
@@ -43,6 +51,37 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Tells where a registered quest stands. Unlike Search, an unknown id is not logged and
+	/// gives Unknown, so callers can ask about quests that may not be registered yet.
+	/// </summary>
+	public QuestState GetState(string id)  {
+		for(int i = 0; i < quests.Count; i++)  {
+			if(quests[i].id == id)  {
+				return StateOf(quests[i]);
+			}
+		}
+		return QuestState.Unknown;
+	}
+	
+	public bool IsActive(string id)  {
+		return GetState(id) == QuestState.Active;
+	}
+	
+	public bool IsFinished(string id)  {
+		return GetState(id) == QuestState.Finished;
+	}
+	
+	private QuestState StateOf(Quest target)  {
+		if(questsFinished.Contains(target))  {
+			return QuestState.Finished;
+		}
+		if(questsActive.Contains(target))  {
+			return QuestState.Active;
+		}
+		return QuestState.Inactive;
+	}
+	
 	public Quest Add(string id, string name)  {
 		quest = new Quest();
 		quest.id = id;
@@ -59,6 +98,11 @@
 		quest = Search(id);
 		
 		if(quest == null)  {
+			return;
+		}
+		
+		// A quest is on the active list at most once, and a finished quest stays finished.
+		if(StateOf(quest) != QuestState.Inactive)  {
 			return;
 		}
 		questsActive.Add(quest);
